When the server changes the player's props, the box-opening and prop-change callbacks fire with no hint of what was gained. The message carries only new totals, and the old count is overwritten before either callback runs, so a reward screen cannot show "you received 2 of this and 4 of that".

Code handling these callbacks should be able to read which props went up in the last successful change, and by how much. Newly acquired props count in full; props whose count fell or stayed the same are left out. Existing callbacks and prop counts must keep working as they do now.

A change message that passes the ResultCode check is applied one item at a time. If the player already owns the prop, its PropCount is set to the item's DaojvCount; if not, and the count is nonzero, a prop is created and put in the list. Then OnChangePlayerOwnedPropComplete and OnOpenBoxComplete fire, both without arguments.

The information a reward screen needs is lost in the middle of that. DaojvCount is assigned straight to PropCount, so it is a total and not an increment. The increment only exists for the moment when the old PropCount and the new DaojvCount are both at hand, just before the assignment. By the time a handler runs, the old count is gone. A handler could only recover it by keeping its own copy of every count from before the message, and each screen would have to do that separately.

So the right place to work out the gain is where the count is overwritten. I compute the item's count minus the owned prop's current count just ahead of the assignment, and for a newly created prop I take its whole count. The results go into a list that is complete before the first callback fires, so either handler can read it.

The tempting alternative is to turn the callbacks into ones that take the gains as an argument. That breaks existing subscribers: any handler with no parameters would stop compiling, and I know the prop window controller also touches OnChangePlayerOwnedPropComplete, though only to set it to null. A readable LastGainedDaoJvList next to the two callbacks leaves their types alone, and a screen that does not care about gains needs no change at all. The cost is that the value describes the last message only, so it is meant to be read from inside a callback, and the comment on it says what it covers.

Take a player who owns 3 of prop 12 and receives a message setting it to 5, along with 4 of prop 20, which they do not own. Under the present lines prop 12 ends at 5, prop 20 is created with 4, and the callbacks fire with nothing to tell them apart from any other change. Under the new lines the counts end up the same, and the list holds prop 12 with a gain of 2 and prop 20 with a gain of 4, in message order.

Now take a message that lowers prop 12 from 5 to 4 because one was used. The difference is -1, and AddLastGain returns at once for anything not above zero, so the list is empty when the callbacks fire. An unchanged count gives 0 and is left out the same way. That matters because the callbacks run for every successful message, not only for boxes: a box screen should see the contents and not the box that was spent. A purchase will fill the list too, which is correct, since it also raises a count.

I start a fresh list for each successful message instead of clearing the old one. A popup may well hold on to the list while it animates, and clearing it in place would empty the popup's data when the next message arrives. A message whose ResultCode is not 1 returns before that point, so the previous gains stay readable; no callback fires from it, so nobody is invited to read them as new.

If the same prop appears twice in one message, its rises are added into one entry instead of two. From 3, totals of 5 and then 7 give 2 plus 2, so 4, which matches the net rise. A rise followed by a fall within one message would still report the rise, because falls are ignored; I accept that, as a message probably lists each prop once. A new prop is recorded only when CreateProp returns something, so an unknown item is never announced as received. I leave the existing second CreateProp call in that branch as it is, because it has nothing to do with this need.

One thing still has to be checked: whether any screen lowers PropCount locally before the server's answer arrives. If it does, and the server then sends a higher total than the local count, the difference would show up as a gain. The list is honest about the change the client's own data went through, but a screen that predicts counts should know this.

A test should pin down a rise on an owned prop, a new prop counted in full, a fall and an equal count both giving no entry, and a repeated prop merged into one. It should also read the list from inside each callback to prove it is ready by then, and keep a reference across a second message to prove the first list is untouched.

@@ -25,6 +25,21 @@
     public Action OnChangePlayerOwnedPropComplete;
     public Action OnOpenBoxComplete;
 
+    private List<GainedDaoJvItem> _lastGainedDaoJvList = new List<GainedDaoJvItem>();
+
+    /// <summary>
+    /// Props whose count rose in the last successful change message, in message order. Empty when
+    /// that message raised no count. Each message gets its own list, so a list read earlier keeps
+    /// its contents.
+    /// </summary>
+    public List<GainedDaoJvItem> LastGainedDaoJvList
+    {
+        get
+        {
+            return this._lastGainedDaoJvList;
+        }
+    }
+
     public int PropUpperLimitInBattle
     {
         get
@@ -75,12 +90,17 @@
         // callback.
         if (scDaoJvChange.ResultCode != 1)
             return;
+        // A new list rather than Clear(), because a window may still be showing the previous one.
+        this._lastGainedDaoJvList = new List<GainedDaoJvItem>();
         foreach (DaoJvItem daoJvItem in scDaoJvChange.DaoJvList)
         {
             DaoJvItem item = daoJvItem;
             IProp ownedProp = this.PlayerOwnedPropList.Find((Predicate<IProp>)(p => p.PropID == item.DaoJvTempleteID));
             if (ownedProp != null)
             {
+                // The message carries the new total, so the gain has to be worked out before the
+                // old count is overwritten.
+                this.AddLastGain(item.DaoJvTempleteID, item.DaojvCount - ownedProp.PropCount);
                 ownedProp.PropCount = item.DaojvCount;
             }
             else
@@ -91,16 +111,35 @@
                 {
                     IProp prop = (IProp)PropBase.CreateProp(item.DaoJvTempleteID, item.DaojvCount, false, -1);
                     if (prop != null)
+                    {
                         this.PlayerOwnedPropList.Add((IProp)PropBase.CreateProp(item.DaoJvTempleteID, item.DaojvCount, false, -1));
+                        this.AddLastGain(item.DaoJvTempleteID, item.DaojvCount);
+                    }
                 }
             }
         }
         // Both callbacks fire after every successful change message, whether or not it came from
-        // opening a box.
+        // opening a box. LastGainedDaoJvList is complete by now, so handlers can read it.
         if (this.OnChangePlayerOwnedPropComplete != null)
             this.OnChangePlayerOwnedPropComplete();
         if (this.OnOpenBoxComplete != null)
             this.OnOpenBoxComplete();
+    }
+
+    private void AddLastGain(int propID, int gainedCount)
+    {
+        // A count that fell or stayed the same is not a gain.
+        if (gainedCount <= 0)
+            return;
+        // A prop listed twice in one message ends up as a single entry.
+        GainedDaoJvItem gainedItem = this._lastGainedDaoJvList.Find(p => p.DaoJvTempleteID == propID);
+        if (gainedItem == null)
+        {
+            gainedItem = new GainedDaoJvItem();
+            gainedItem.DaoJvTempleteID = propID;
+            this._lastGainedDaoJvList.Add(gainedItem);
+        }
+        gainedItem.GainedCount += gainedCount;
     }
 
     public void UpdateEquipmentedDaoJvList()
@@ -234,6 +273,17 @@
     }
 }
 
+/// <summary>
+/// How many of one prop the player gained in a change message; GainedCount is the rise, not the
+/// new total.
+/// </summary>
+public class GainedDaoJvItem
+{
+    public int DaoJvTempleteID;
+
+    public int GainedCount;
+}
+
 public class EquippedDaoJvItem
 {
     public byte DaoJvGridIndex;
